An event definition stores year, month and day offsets, but working out the date they lead to is left to every caller. Let a definition answer that itself for a given starting date, so month-end dates come out the same everywhere. Stored data must stay unchanged.

The definition holds offset_days, offset_months and offset_years as plain ints, and the comment above them says that combining them into dates is left to callers. That is riskier than it sounds, because calendar arithmetic depends on the order of the steps. Two callers can read the same three numbers, both look correct, and still disagree by a day near a month end. The rule belongs beside the fields it interprets.

I add a method, planned_date, that takes the starting date and returns the shifted one. Years and months go in as a single AddMonths call and days follow. Take 29 February 2024 with one year, one month and no days. Today the class gives only the numbers 1, 1 and 0. A caller chaining AddYears and AddMonths is clamped to 28 February 2025 and lands on 28 March, while one step of 13 months gives 29 March 2025, which is what the new method returns. Order matters for days too: 30 January 2025 plus one month and three days gives 3 March with months first, but 2 March with days first.

A method suits this better than a property, since it needs an input date and adds no settable member that could be taken for a stored column. The existing properties keep their names and types, so code that fills or reads a definition is unaffected. I leave plan_start_offset_days and plan_end_offset_days out: nothing here says whether the window counts from the starting date or from the planned one, and guessing would be worse than leaving that to callers. The comment on the offsets has to say so, and the opening remark that these classes have no behaviour needs correcting as well.

Tests should pin both examples above, a definition with all offsets at 0 returning its input unchanged, negative offsets moving backwards, and the time of day surviving the shift. A case with non-zero window offsets should show that they do not affect the result.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes describing datasets and their versions, dictionary concepts, follow-up
- * records, form structures and projects, with no behaviour of their own. Entities point at each
+ * records, form structures and projects. They have no behaviour of their own beyond the date
+ * calculation in event_type_definition.planned_date. Entities point at each
  * other in two ways: by raw Guid id fields, and by virtual navigation properties whose one-to-many
  * sides are ICollection properties pre-filled with empty lists. Several types also store copies of
  * related project, ward, department, hospital and form set names next to the ids. Many fields are
@@ -242,8 +243,8 @@
 
     /// <summary>
     /// The offsets are non-nullable ints: separate day, month and year offsets, plus start and end
-    /// day offsets for a plan window. Combining them into dates is left to callers, and any offset
-    /// never set reads as 0.
+    /// day offsets for a plan window. planned_date combines the first three into a date, applying
+    /// the plan window is left to callers, and any offset never set reads as 0.
     /// </summary>
     public int offset_days { get; set; }
 
@@ -254,6 +255,16 @@
     public int plan_start_offset_days { get; set; }
 
     public int plan_end_offset_days { get; set; }
+
+    /// <summary>
+    /// Returns base_date moved by the year, month and day offsets, keeping its time of day. Years
+    /// and months are added as one step, so a month-end date is clamped at most once, and days are
+    /// added last. The plan window offsets are not applied.
+    /// </summary>
+    public DateTime planned_date(DateTime base_date)
+    {
+        return base_date.AddMonths(offset_years * 12 + offset_months).AddDays(offset_days);
+    }
 
     public Guid project_id { get; set; }
 
